Creating a quick investigation criteria accepts requests that make no sense and fails badly on others. A blank criteria name is stored as if it were a real one, and so is a criteria list whose entries are empty. If the name or the content arrives as an object or array, the request ends in a raw conversion exception that is not logged, instead of the usual API error. Blank names should be refused as incorrect parameters; unreadable fields and empty entries as invalid format, always logged. Everything else that is accepted today must still be stored exactly as sent.

The comment at the top of the file promises that every validation failure is logged and thrown as BaseApiError. The code does not quite keep that promise. Both payload fields are turned into strings with a bare ToObject<string>() after the presence check, and nothing around those two lines handles a token that has no string form. The failure then comes from the JSON library and leaves the handler with its own exception type and no log line.

The second gap is the name itself. The comment beside the conversion says it openly: the content is not checked beyond being present. A name of three spaces is present, so it goes through and is stored. For a saved criteria that is probably useless, since a name is there so that somebody can pick the entry out again. Treating a blank name like a missing one is the natural reading, so it gets InvalidParam with "Incorrect parameters", the same pair a missing name already produces.

The third gap is in the list. The check on criteria.item counts the entries and refuses zero or more than 10, but it never looks at them. A list holding a single null has a count of 1 and passes, and so does one holding an empty object. The lower bound exists so that a criteria has at least something in it, and an empty entry defeats that while satisfying the arithmetic.

For the conversion I consider testing the token type first and allowing only JTokenType.String. That is stricter than today: a numeric name such as 2024 currently converts to the text "2024", and a client that sends it gets a stored criteria. I do not want to break that as a side effect. Wrapping the conversion and translating its failure leaves the decision with the same call that makes it now, so whatever converts today still converts to the same text, and only the cases that already blow up change.

The error code for an unreadable field needs a choice. The file uses InvalidParam when something is missing and InvalidFormat when something is there but has the wrong shape, as with unparsable content or a bad criteria.item. An object in place of a string is the second kind, so InvalidFormat with "Invalid input format" fits. I keep both message texts as they are, because clients may compare them, and put the detail about which field failed into the log only.

Adding three more failure cases in the existing pattern would mean more copies of the log call followed by the throw, and it is precisely that pairing which must never be forgotten here. I would rather have two small methods, one per error kind, that log the text and return the BaseApiError to throw. Returning rather than throwing keeps the throw keyword at the call site, so the compiler still sees that the path ends there and definite assignment in the parse step stays intact. The existing failure points move onto them with their log texts unchanged.

I make it two methods instead of one that takes the error code as a parameter. The type behind CMEFErrorCode.InvalidParam is defined elsewhere and would have to be spelled out in the signature, while each code is always paired with one fixed message in this handler anyway. Two methods express that pairing directly and leave no way to combine a code with the wrong text.

Take a payload whose criteriaName is "   ". Under the present lines the lookup presumably succeeds, the conversion returns the three spaces, and processing moves on to the content, so with valid content the criteria is stored under that name. Under the new lines the conversion returns the same three spaces, the blank test catches them, "<< Blank Payload.criteriaName" is logged, and the caller receives InvalidParam. A criteriaName of {"a":1} today raises the library's conversion exception; afterwards it is logged with its path and comes back as InvalidFormat.

For the list, take criteriaContent equal to {"criteria":{"item":[{"field":"x"},{}]}}. The count is 2, so the present check lets it through and the text is stored. With the new check the entry at index 0 has a member and is fine, the entry at index 1 has none, and the log names criteria.item[1] as empty before InvalidFormat is thrown. The same content without the trailing {} has a count of 1 and is still accepted.

What counts as empty should stay narrow, because the schema of an entry probably belongs to the code that later runs the criteria. I only refuse an entry that carries nothing at all: an object or array without children, a null, or a blank string. A null value prints as an empty string in the JSON library, so one whitespace test covers the last two. I deliberately do not insist that entries be objects or that particular keys exist, since neither is something this handler states today.

Order matters a little as well. The name is still judged before the content, so a request that is wrong in both respects reports the name first, as it does now for missing fields. The entry check comes after the count check, which means the cast to JArray is safe and at most 10 entries are ever walked. A null content token, should the lookup let one through, converts to null without failing, so it still goes on to the parse step as it does now.

Nothing is normalised along the way. A name such as " Disk scan " has visible characters, passes the blank test and keeps its surrounding spaces, and the raw criteriaContent string remains what is stored, as the comment before that step says. Trimming would be tempting, but it would alter what a client reads back. The summary comment at the top has to mention the three new requirements; its closing sentence about BaseApiError then holds for field conversion too.

Tests should pin each refusal to its error code: a blank name gives InvalidParam, an object or array for either field gives InvalidFormat, and a list containing null, {}, [] or "" gives InvalidFormat even when the other entries are good. Just as important are the cases that must not move: a numeric name is accepted as text, a padded name is stored with its padding, lists of 1 and 10 filled entries pass, and lists of 0 and 11 are still refused. A check that no refused request reaches the storing call would round it off.

@@ -1,7 +1,8 @@
 /*
  * Validates and stores a quick investigation criteria for the calling user. The payload must carry
- * criteriaName and criteriaContent, and criteriaContent is itself a JSON string. That string must
- * parse to an object containing a criteria.item array of 1 to 10 entries. Only then is the raw
+ * a criteriaName that is not blank and a criteriaContent, which is itself a JSON string. Both must
+ * be readable as text. The content must parse to an object containing a criteria.item array of
+ * 1 to 10 entries, none of which may be empty. Only then is the raw
  * string passed to QuickInvestigationCriteriaUtil.CreateCriteria. The returned dictionary, with a
  * "Response" JObject added, becomes the result, and every validation failure is logged and thrown
  * as BaseApiError.
@@ -51,21 +52,22 @@
             // 1. Handle Payload.criteriaName
             if (!m_helper.GetJsonToken("Payload.criteriaName", request, out jsonToken))
             {
-                m_log.Error("<< Empty Payload.criteriaName");
-                throw new BaseApiError(CMEFErrorCode.InvalidParam, "Incorrect parameters");
+                throw CreateInvalidParamError("<< Empty Payload.criteriaName");
             }
-            // The token is converted to a string as it stands, so its content is not checked
-            // beyond being present.
-            string criteriaName = jsonToken.ToObject<string>();
+            // A blank name is refused like a missing one. Any other name is kept as sent, untrimmed.
+            string criteriaName = ReadText(jsonToken, "Payload.criteriaName");
+            if (string.IsNullOrWhiteSpace(criteriaName))
+            {
+                throw CreateInvalidParamError("<< Blank Payload.criteriaName");
+            }
 
             // 2. Handle Payload.criteriaContent
 
             if (!m_helper.GetJsonToken("Payload.criteriaContent", request, out jsonToken))
             {
-                m_log.Error("<< Empty Payload.criteriaContent");
-                throw new BaseApiError(CMEFErrorCode.InvalidParam, "Incorrect parameters");
+                throw CreateInvalidParamError("<< Empty Payload.criteriaContent");
             }
-            string criteriaContent = jsonToken.ToObject<string>();
+            string criteriaContent = ReadText(jsonToken, "Payload.criteriaContent");
             
             // 3. Check Payload.criteriaContent's jsonString
 
@@ -79,16 +81,14 @@
             }
             catch(Exception ex)
             {
-                m_log.Error(string.Format("<< Invalid input criteria content format. exception={0}", ex));
-                throw new BaseApiError(CMEFErrorCode.InvalidFormat, "Invalid input format");
+                throw CreateInvalidFormatError(string.Format("<< Invalid input criteria content format. exception={0}", ex));
             }
 
             // The path is searched in the parsed content, not in the request, so it addresses
             // Payload.criteriaContent.criteria.item.
             if (!m_helper.GetJsonToken("criteria.item", criteria, out jsonToken))
             {
-                m_log.Error("<< Empty criteria.item");
-                throw new BaseApiError(CMEFErrorCode.InvalidParam, "Incorrect parameters");
+                throw CreateInvalidParamError("<< Empty criteria.item");
             }
 
             // The type test runs first, so the JArray casts only ever see an array. For example, 0
@@ -97,9 +97,11 @@
                 ((JArray)jsonToken).Count <= 0 ||
                 ((JArray)jsonToken).Count > 10)
             {
-                m_log.Error("<< The input Payload.criteriaContent.criteria.item has a invalid format.");
-                throw new BaseApiError(CMEFErrorCode.InvalidFormat, "Invalid input format");
+                throw CreateInvalidFormatError("<< The input Payload.criteriaContent.criteria.item has a invalid format.");
             }
+
+            // The count alone would let entries such as null or {} through.
+            CheckCriteriaItems((JArray)jsonToken);
 
             // The original criteriaContent string is stored, not the parsed JObject, so the text
             // is kept exactly as sent.
@@ -117,5 +119,51 @@
 
             return jsonCreateCriteria;
         }
+
+        /// <summary>
+        /// Converts a payload token to text. Simple values such as numbers convert as well, but an
+        /// object or array does not and is reported as InvalidFormat.
+        /// </summary>
+        private string ReadText(JToken token, string path)
+        {
+            try
+            {
+                return token.ToObject<string>();
+            }
+            catch (Exception ex)
+            {
+                throw CreateInvalidFormatError(string.Format("<< {0} can not be read as text. exception={1}", path, ex));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list with an entry that carries nothing: {}, [], null or a blank string.
+        /// </summary>
+        private void CheckCriteriaItems(JArray items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                JToken item = items[i];
+                // A JSON null has an empty string form, so the whitespace test covers it.
+                bool isEmpty = item is JContainer ? !item.HasValues : string.IsNullOrWhiteSpace(item.ToString());
+                if (isEmpty)
+                {
+                    throw CreateInvalidFormatError(string.Format("<< Empty entry Payload.criteriaContent.criteria.item[{0}]", i));
+                }
+            }
+        }
+
+        // Both methods below log the failure and return the error for the caller to throw.
+        private BaseApiError CreateInvalidParamError(string logMessage)
+        {
+            m_log.Error(logMessage);
+            return new BaseApiError(CMEFErrorCode.InvalidParam, "Incorrect parameters");
+        }
+
+        private BaseApiError CreateInvalidFormatError(string logMessage)
+        {
+            m_log.Error(logMessage);
+            return new BaseApiError(CMEFErrorCode.InvalidFormat, "Invalid input format");
+        }
     }
 }
